The two read operations for automatic labels, the dossier's own labels and the étalon ones, each spell out the same preparation: copy the context, load the dossier, merge its errors, then fetch and convert. The copies have already drifted: one appends to the initially empty list, the other replaces it with whatever the conversion returns. Any change to the sequence has to be made twice. We want that sequence stated once and followed by both operations, with signatures, error merging and returned labels unchanged. Both should hand back a list, never null, even when the conversion yields nothing.

ChargerListeLibelleAutomatique and ChargerListeLibelleAutomatiqueEtalons do the same job up to the point where they choose which labels to fetch. Each creates a result holding an empty list, copies the caller's context into ServiceContext.Current, loads the dossier with NiveauContenuDossier.Minimal, merges the outcome through COSimpleBusinessResultV2.Erreur, and goes on only if the result is a success and a dossier came back. None of that depends on the kind of label requested.

What really differs is small. The dossier's own labels come from LibelleAutomatiqueService and need the DomaineId as well as the dossier id. The étalon labels come from LibelleAutomatiqueHelper with the dossier id alone and a false argument. Each kind also has its own conversion in LibelleAutomatiqueServiceV1Rules. Everything else is repetition that must be kept in step by hand.

It has already slipped in one spot. The first method appends the converted labels to the list created at the start. The second assigns the converted list to ret.Value, so the initial list is thrown away. Both give the right labels in ordinary use, but the promise that the value is a list and not null holds in the second one only as long as the conversion keeps it. In the first, a null from the conversion goes straight into AddRange, which throws.

I want one private method, ChargerLibelles, that owns the whole sequence and takes the origin of the labels as an argument. The two public methods then become one line each, and their signatures stay exactly as they are, so whoever calls them has nothing to adapt.

For the origin I use a small private enum, OrigineLibelle, with Dossier and Etalon. A boolean would work for two cases, but a bare true or false at the call says nothing about which labels come back. Since the enum is private, it adds nothing to what the service exposes.

I considered passing the fetch step in as a delegate. It looks more open, but the two steps do not take the same inputs: one needs the DomaineId of the loaded dossier, the other has no use for it. The delegate would have to receive the dossier and the result under construction, and each public method would again carry its own merge and success test. With two known origins, a plain branch inside the shared method is shorter and easier to follow.

I also considered sharing only the dossier loading and leaving the rest in each method. That would still leave two places deciding whether to continue and two places filling the list, and the filling is precisely where they differ today. The shared part has to run through to the end for the divergence to disappear.

Inside the branch, each origin fetches, merges its own errors and, on success, sets a local listeLibelleAutomatique typed as IEnumerable of LibelleAutomatiqueV1. After the branch there is a single append, made only when that local is not null. The interface type is enough because AddRange accepts it, and it does not oblige either conversion to return a particular collection class.

The étalon branch keeps its existing test that the loaded value is neither null nor empty before converting. I do not extend that test to the dossier's own labels: today their conversion receives whatever a successful load returned, and I have no reason to alter what it is given. Only the handling of the converted list becomes common.

Take a dossier that loads properly and has three labels of its own. At present the first method starts with an empty list, converts the three and appends them, so the caller gets three. Under the new code, ChargerLibelles with OrigineLibelle.Dossier puts the converted three in the local and appends them to the same empty list: three labels in the order the conversion gives them.

Now take two étalon labels. At present ret.Value becomes the converted list of two; afterwards the two are appended to the initial list, with the same contents and order. If the étalon load succeeds with an empty list, the conversion is skipped both before and after, and the caller gets an empty list. The one case that changes is a conversion that returns null: the étalon read would give a null value today and the dossier read would throw, whereas both now give an empty list. I expect the conversions never do that for real labels, so this is mostly about making the guarantee hold by construction.

Failure paths keep their meaning. If loading the dossier fails, its errors are merged, ret.IsSuccess is presumably false, and neither fetch is reached. If the load reports success but no dossier, the second half of the condition stops the sequence and the list stays empty. If the label fetch itself fails, its errors are merged and the local remains null, so nothing is appended.

Some comments need to follow. The remark that only the dossier's DomaineId is used should now say that it serves the dossier's own labels alone, because the étalon origin passes through the same lines without it. The note about the initial empty list should mention a conversion that yields nothing. The header should describe one shared read sequence rather than suggest that each method carries its own.

A test should pin down both public methods against the same dossier: the labels and their order for each origin, an empty and non-null list when the dossier is missing, and merged errors when the label fetch fails. It should also check that the dossier read never returns étalon labels and the reverse, since a swapped origin argument is the one mistake this arrangement newly makes possible. These calls reach internal services directly, so such tests probably need a prepared dossier rather than simple substitutes.

@@ -1,9 +1,9 @@
 /*
  * Exposes an accounting dossier's automatic labels to external callers through two read methods
- * and two save methods. The read methods copy the caller's ExternalContextV1 into
- * ServiceContext.Current and load the dossier through COServiceExterneHelper. They then fetch the
- * labels from internal code and map them to LibelleAutomatiqueV1 with
- * LibelleAutomatiqueServiceV1Rules. The save methods map the V1 objects the other way and delegate
+ * and two save methods. The read methods share one private sequence, ChargerLibelles. It copies
+ * the caller's ExternalContextV1 into ServiceContext.Current, loads the dossier through
+ * COServiceExterneHelper, fetches the labels of the requested origin from internal code and maps
+ * them to LibelleAutomatiqueV1 with LibelleAutomatiqueServiceV1Rules. The save methods map the V1 objects the other way and delegate
  * to LibelleAutomatiqueService. Every internal result is merged into a SimpleBusinessResultV2 with
  * COSimpleBusinessResultV2.Erreur, and each read step runs only if the earlier ones have
  * succeeded.
@@ -26,33 +26,72 @@
 	/// </summary>
 	public class LibelleAutomatiqueServiceV1 : ILibelleAutomatiqueServiceV1
 	{
+		/// <summary>
+		/// Origine des libellés automatiques à charger
+		/// </summary>
+		private enum OrigineLibelle
+		{
+			Dossier,
+			Etalon
+		}
+
 		/// <inheritdoc cref="ILibelleAutomatiqueServiceV1.ChargerListeLibelleAutomatique(ExternalContextV1, ParamChargerListeLibelleReleveBancaireV1)"/>
 		public SimpleBusinessResultV2<List<LibelleAutomatiqueV1>> ChargerListeLibelleAutomatique(ExternalContextV1 contexte
 			, ParamChargerListeLibelleReleveBancaireV1 paramLibelleReleveBancaireV1)
 		{
-			// The value starts as an empty list, so a missing dossier or a failed load returns an
-			// empty list rather than null.
+			return ChargerLibelles(contexte, paramLibelleReleveBancaireV1, OrigineLibelle.Dossier);
+		}
+
+		/// <summary>
+		/// Charge les libellés automatiques de l'origine demandée pour le dossier désigné par les paramètres
+		/// </summary>
+		private static SimpleBusinessResultV2<List<LibelleAutomatiqueV1>> ChargerLibelles(ExternalContextV1 contexte,
+			ParamChargerListeLibelleReleveBancaireV1 paramLibelleReleveBancaireV1, OrigineLibelle origine)
+		{
+			// The value starts as an empty list and is only ever appended to, so a missing dossier,
+			// a failed load or a conversion yielding nothing returns an empty list rather than null.
 			SimpleBusinessResultV2<List<LibelleAutomatiqueV1>> ret = new SimpleBusinessResultV2<List<LibelleAutomatiqueV1>>() { Value = new List<LibelleAutomatiqueV1>() };
 
 			ServiceContext.Current.CopyFromExternalContext(contexte);
 
-			// The helper resolves the dossier from the parameter object, and only its DomaineId is
-			// used below; the dossier id comes from paramLibelleReleveBancaireV1.DossierId
-			// instead.
+			// Both origins require the dossier to load. Only its DomaineId is used below, and only
+			// for the dossier's own labels; the dossier id comes from
+			// paramLibelleReleveBancaireV1.DossierId instead.
 			var chargementDossierResult = COServiceExterneHelper.ChargerDossier(paramLibelleReleveBancaireV1, NiveauContenuDossier.Minimal);
 			ret.Merge(chargementDossierResult, COSimpleBusinessResultV2.Erreur);
 
 			if (ret.IsSuccess && chargementDossierResult.Value != null)
 			{
-				var chargementLibelleAutomatiqueResult = new LibelleAutomatiqueService().ChargerListeLibellesAutomatiquesDossier(chargementDossierResult.Value.DomaineId,
-					paramLibelleReleveBancaireV1.DossierId.Value, ContexteLibelleAuto.Dossier);
-				ret.Merge(chargementLibelleAutomatiqueResult, COSimpleBusinessResultV2.Erreur);
+				// Stays null when the load fails or finds no étalon label.
+				IEnumerable<LibelleAutomatiqueV1> listeLibelleAutomatique = null;
 
-				// The converted labels are appended to the initial empty list, and nothing is
-				// added when the load fails.
-				if (chargementLibelleAutomatiqueResult.IsSuccess)
+				if (origine == OrigineLibelle.Dossier)
 				{
-					var listeLibelleAutomatique = LibelleAutomatiqueServiceV1Rules.ConvertirListeLibelleAutomatiqueVersLibelleAutomatiqueV1(chargementLibelleAutomatiqueResult.Value);
+					var chargementLibelleAutomatiqueResult = new LibelleAutomatiqueService().ChargerListeLibellesAutomatiquesDossier(chargementDossierResult.Value.DomaineId,
+						paramLibelleReleveBancaireV1.DossierId.Value, ContexteLibelleAuto.Dossier);
+					ret.Merge(chargementLibelleAutomatiqueResult, COSimpleBusinessResultV2.Erreur);
+
+					if (chargementLibelleAutomatiqueResult.IsSuccess)
+					{
+						listeLibelleAutomatique = LibelleAutomatiqueServiceV1Rules.ConvertirListeLibelleAutomatiqueVersLibelleAutomatiqueV1(chargementLibelleAutomatiqueResult.Value);
+					}
+				}
+				else
+				{
+					// The étalon labels are loaded by dossier id alone, unlike the dossier's own
+					// labels, which also need the domain id.
+					var chargementLibelleAutomatiqueEtalonResult = LibelleAutomatiqueHelper
+						.ChargerListeLibelleAutomatiqueEtalon(paramLibelleReleveBancaireV1.DossierId.Value, false, ContexteLibelleAuto.Dossier);
+					ret.Merge(chargementLibelleAutomatiqueEtalonResult, COSimpleBusinessResultV2.Erreur);
+
+					if (chargementLibelleAutomatiqueEtalonResult.IsSuccess && !chargementLibelleAutomatiqueEtalonResult.Value.IsNullOrEmpty())
+					{
+						listeLibelleAutomatique = LibelleAutomatiqueServiceV1Rules.ConvertirListeLibelleAutomatiqueVersLibelleAutomatiqueV1Etalon(chargementLibelleAutomatiqueEtalonResult.Value);
+					}
+				}
+
+				if (listeLibelleAutomatique != null)
+				{
 					ret.Value.AddRange(listeLibelleAutomatique);
 				}
 			}
@@ -64,31 +103,7 @@
 		public SimpleBusinessResultV2<List<LibelleAutomatiqueV1>> ChargerListeLibelleAutomatiqueEtalons(ExternalContextV1 contexte,
 			ParamChargerListeLibelleReleveBancaireV1 paramLibelleReleveBancaireV1)
 		{
-			SimpleBusinessResultV2<List<LibelleAutomatiqueV1>> ret = new SimpleBusinessResultV2<List<LibelleAutomatiqueV1>>() { Value = new List<LibelleAutomatiqueV1>() };
-
-			ServiceContext.Current.CopyFromExternalContext(contexte);
-
-			var chargementDossierResult = COServiceExterneHelper.ChargerDossier(paramLibelleReleveBancaireV1, NiveauContenuDossier.Minimal);
-			ret.Merge(chargementDossierResult, COSimpleBusinessResultV2.Erreur);
-
-			if (ret.IsSuccess && chargementDossierResult.Value != null)
-			{
-				// The étalon labels are loaded by dossier id alone, unlike the dossier's own
-				// labels, which also need the domain id.
-				var chargementLibelleAutomatiqueEtalonResult = LibelleAutomatiqueHelper
-					.ChargerListeLibelleAutomatiqueEtalon(paramLibelleReleveBancaireV1.DossierId.Value, false, ContexteLibelleAuto.Dossier);
-				ret.Merge(chargementLibelleAutomatiqueEtalonResult, COSimpleBusinessResultV2.Erreur);
-
-				// A null or empty étalon list leaves the initial empty list in place; otherwise
-				// the converted list replaces it rather than being appended.
-				if (chargementLibelleAutomatiqueEtalonResult.IsSuccess && !chargementLibelleAutomatiqueEtalonResult.Value.IsNullOrEmpty())
-				{
-					var listelibelleAutomatique = LibelleAutomatiqueServiceV1Rules.ConvertirListeLibelleAutomatiqueVersLibelleAutomatiqueV1Etalon(chargementLibelleAutomatiqueEtalonResult.Value);
-					ret.Value = listelibelleAutomatique;
-				}
-			}
-
-			return ret;
+			return ChargerLibelles(contexte, paramLibelleReleveBancaireV1, OrigineLibelle.Etalon);
 		}
 
 		/// <inheritdoc cref="ILibelleAutomatiqueServiceV1.EnregistrerLibelleAutomatique(ExternalContextV1, LibelleAutomatiqueV1)"/>
